The end-of-mission screen never tells the player how the mission went. The class already knows how to put together the coins earned, the targets killed and the stored reason for a loss, but nothing uses that summary. It is not even written to the log.

I want the screen to be able to show this summary, with a headline that matches the win or loss. Scenes that have no place for it should keep working as they do now. A scene should be able to start with the summary hidden, and a button should be able to show or hide it.

ShowGameStats reads EarnedCoinsInThisMission and TargetsKilled, and builds a lost-reason line when GameoverTag is "YouLost" and GameLostReason is not "Default". It then hands everything to Debug.Log. The method is private and, as far as I can tell, nothing in the class calls it. So the work it does never reaches the player, and it does not even reach the log. The screen shows only the win or lose objects and buttons that Awake switches on. That leaves the player with no feedback about why a mission failed, even though the game stores a specific reason such as TimeOver or TargetsEscaped.

The natural home for the summary is a Text on the end screen. The class already has a pattern for this: _startButtonText is a public GameObject, and Awake caches its Text component into startButtonText. I could write the summary into startButtonText. That object is probably the label of the start or next-mission button, though, so overwriting it would break that button's wording. It is also never activated in the lost case, which is exactly the case where the lost reason matters. A separate public GameObject, _missionStatsText, follows the same underscore naming, with a private Text missionStatsText cached in Awake. That keeps the two concerns apart and matches how the designer already wires text objects in the inspector.

The new field has to be optional. The program creates this component through AddComponent in at least one place. Existing scenes were also built without a summary object. If I cached the Text unconditionally the way _startButtonText is cached, every such scene would throw in Awake. So Awake only calls GetComponent when _missionStatsText is assigned. ShowGameStats only touches the screen when missionStatsText is non-null. With nothing assigned, the only visible difference is that the existing Debug.Log line now runs once per visit.

Next is where to call ShowGameStats. Awake already reads didUserWin and decides which objects are visible, so I call it right after that switch. Start is the other candidate, but Start may open the rate prompt or the special offer, or trigger ads. The summary belongs to the screen's basic layout, not to that follow-up logic. Calling it at the end of Awake means the text is in place before any of those appear.

The headline comes from the same didUserWin value, read with the same switch shape Awake uses. 0 gives "Mission Failed", 1 gives "Mission Complete", and any other value gives no headline. Awake treats values other than 0 and 1 as a neutral default case, and I keep that meaning instead of guessing a result. The body is "Coins : " plus coins, a newline, "Targets Killed : " plus killedTargets, and then missionLostReasonScore. That reason string already starts with two newlines, so it sits on its own paragraph without extra formatting.

I leave the Debug.Log line exactly as it is, with its odd spacing. Someone may be filtering logs on that text, and the task is about the screen, not the log. The lost-reason branches stay untouched too. An unknown reason still leaves missionLostReasonScore empty, so the on-screen summary simply has no reason line, which is better than showing a raw key.

For turning the summary off I add a public bool, showMissionStats, defaulting to true. When a text object is assigned, ShowGameStats calls SetActive(showMissionStats) on it. A scene can therefore keep the object wired but start with it hidden. I use SetActive on the GameObject rather than clearing the text. That is how every other element on this screen is shown or hidden, and it means a later toggle only needs to flip visibility, not rebuild the string.

The toggle is a public handler, ToggleMissionStats, meant for a UI button. Like most other handlers here, it plays Button_Sound through My_Audio_Source first. If missionStatsText is null there is nothing to show, so it returns after the click sound. Otherwise it flips showMissionStats and applies it with SetActive. I deliberately do not write this choice to PlayerPrefs. Every key this class writes feeds the logic in Start or the main menu. A display preference does not belong among those, and persisting it would add a stored key that nothing else understands. The doc comment on the handler states that the choice lasts only for the visit.

Take a loss. didUserWin is 0, EarnedCoinsInThisMission is 120, TargetsKilled is 3, GameoverTag is "YouLost" and GameLostReason is "TimeOver". Today nothing about those values appears anywhere. Awake hides Game_win, shows PlayAgain and Main_menu, and the player sees no reason. With the new lines and a text object assigned, the screen reads "Mission Failed", a blank line, "Coins : 120", "Targets Killed : 3", a blank line, and "Game Lost Reason : Mission time is over". The log also gets the existing line with those values.

Now a win. didUserWin is 1, coins are 300, kills are 5, GameoverTag is something other than "YouLost". missionLostReasonScore stays empty through the else branch, and the text reads "Mission Complete", a blank line, "Coins : 300", "Targets Killed : 5". If showMissionStats is false in the inspector, the same text is written but the object is deactivated. Pressing the toggle button shows it.

The header comment at the top of the file describes what Awake does, so it needs to mention the summary, otherwise it becomes incomplete. The summary on ShowGameStats says the result "only goes to the log", which would become false. I rewrite it to say the result goes to the log and, when _missionStatsText is assigned, to that text under a headline that follows didUserWin, with showMissionStats deciding visibility. The new fields get short summaries in the same triple-slash style the class already uses for _startButtonText and My_Audio_Source.

Some things are out of scope. Start divides GameOverCounter by compCounter and by the special-offer counter, and I do not touch that logic. Nothing in Start, StartGame or the popup handlers changes. The order of the SetActive calls in Awake's switch stays as it is, and the summary call runs only after all of them.

A test should pin down several things. With no text object assigned, Awake does not throw and ShowGameStats only logs. With an object assigned and didUserWin 0 plus a known reason, the text matches the failed layout exactly, including the reason line. With didUserWin 2 the headline is empty. An unknown GameLostReason gives no reason line. showMissionStats false leaves the object inactive, and one toggle call makes it active. The toggle with no object assigned must not throw and must still play the click.

@@ -1,5 +1,6 @@
 /*
- * Runs the end-of-mission screen. Awake reads the stored win flag and shows the matching buttons.
+ * Runs the end-of-mission screen. Awake reads the stored win flag, shows the matching buttons and
+ * fills the optional mission summary with coins, kills and the stored reason for a loss.
  * Start then uses stored counters to pick at most one follow-up: the rate prompt, the
  * special-offer popup or an interstitial ad. The public button handlers play the shared click
  * sound and write the player's choice back to PlayerPrefs. They then reload scene 0, open an
@@ -33,12 +34,28 @@
 
     private Text startButtonText;
 
+    /// <summary>
+    /// Optional text object that receives the mission summary built by ShowGameStats. When it is
+    /// left empty the summary only goes to the log.
+    /// </summary>
+    public GameObject _missionStatsText;
+    /// <summary>
+    /// Decides whether the summary text starts out visible. ToggleMissionStats flips it for this
+    /// visit.
+    /// </summary>
+    public bool showMissionStats = true;
+    private Text missionStatsText;
+
     static bool Open_Shop = false;
     public GameObject specialOfferPopUp;
     private void Awake()
     {
         My_Audio_Source = GetComponent<AudioSource>();
         startButtonText = _startButtonText.GetComponent<Text>();
+        if (_missionStatsText != null)
+        {
+            missionStatsText = _missionStatsText.GetComponent<Text>();
+        }
 
         // GetInt returns 0 for a missing key, so a run with no stored result takes the lost case.
         // In that case NextLevel ends hidden. Any value other than 0 or 1 only shows the start
@@ -61,6 +78,8 @@
                 _startButtonText.SetActive(true);
                 break;
         }
+
+        ShowGameStats();
     }
     void Start()
     {
@@ -274,6 +293,20 @@
         Debug.Log("OnMoreGames");
         ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
     }
+    /// <summary>
+    /// Shows or hides the mission summary from a button. The choice lasts for this visit only;
+    /// it is not written to PlayerPrefs.
+    /// </summary>
+    public void ToggleMissionStats()
+    {
+        My_Audio_Source.PlayOneShot(Button_Sound);
+        if (missionStatsText == null)
+        {
+            return;
+        }
+        showMissionStats = !showMissionStats;
+        _missionStatsText.SetActive(showMissionStats);
+    }
     public void removeAdsBtn()
     {
         // Depends on a scene object named InAppHandler that carries an InAppPurchaseHandler.
@@ -282,7 +315,9 @@
     /// <summary>
     /// Turns the stored GameLostReason into a line of text, only when GameoverTag is "YouLost" and
     /// the reason is not "Default". An unknown reason leaves the text empty. The result, with coins
-    /// and kills, only goes to the log.
+    /// and kills, goes to the log and, when _missionStatsText is assigned, to that text on screen
+    /// under a headline that follows didUserWin. showMissionStats decides whether that text is
+    /// shown.
     /// </summary>
     void ShowGameStats()
     {
@@ -311,5 +346,20 @@
         }
         Debug.Log("Coins : " + coins + "Targets Killed : " + killedTargets + "GameLostReason : " + missionLostReasonScore);
 
+        if (missionStatsText != null)
+        {
+            // Values other than 0 or 1 get no headline, like the default case in Awake.
+            string headline = string.Empty;
+            switch (PlayerPrefs.GetInt("didUserWin")) {
+                case 0 ://lost
+                    headline = "Mission Failed\n\n";
+                    break;
+                case 1 ://won
+                    headline = "Mission Complete\n\n";
+                    break;
+            }
+            missionStatsText.text = headline + "Coins : " + coins + "\nTargets Killed : " + killedTargets + missionLostReasonScore;
+            _missionStatsText.SetActive(showMissionStats);
+        }
     }
 }
